Code that listens to a screen view hears about a new layout only before its controls change, so it cannot safely inspect or adjust the finished view. Add a public LayoutApplied event, raised once a non-null layout has been applied, and leave LayoutChanged's timing and arguments alone.

SetLayout raises LayoutChanged first and only then calls UpdateLayoutSection on the root control. A listener that wants to measure the new controls, move focus or hide a busy indicator therefore runs while the previous layout is still in place. Nothing in SetLayout tells it when the update is over, so it would have to guess with a timer or a deferred call.

Moving the existing notification below the update would be shorter, but current subscribers may depend on seeing the old view during their callback, and they would silently get something else. A second event keeps both moments available. I declare it on this class, next to CurrentLayoutChanged, and leave it out of the IScreenLayoutView region: adding it to the interface would oblige every implementer to provide it. It reuses LayoutChangedEventArgs, so a listener receives the same Layout value in the same form as today.

A null layout needs a decision. LayoutChanged is raised for it now and stays that way, but there is nothing to apply, so announcing completion would be misleading, and the new event stays quiet. If the update throws, the exception leaves SetLayout before the new event is reached, which is right because the view may be half built. A listener that starts another layout pass from inside the new event would loop, for example by hooking CurrentLayoutChanged to it; that is the subscriber's responsibility.

Take a layout A with one subscriber on each event. Under the present lines the sequence is LayoutChanged with A, then the control update, then return. Under the new lines LayoutApplied with A follows the update. With null, both versions raise LayoutChanged with a null Layout, and the new event does not fire. A test should pin down that order, check that both events carry the same layout instance, and cover the null case and an update that throws. The summary on SetLayout speaks of listeners in general, so it has to say which event comes when.

@@ -199,6 +199,12 @@
 			SetScreenLayout();
 		}
 		
+		/// <summary>
+		/// Raised after a layout has been applied to the controls, so listeners see the updated
+		/// view. It is not raised for a null layout, or when the update throws.
+		/// </summary>
+		public event EventHandler<LayoutChangedEventArgs> LayoutApplied;
+		
 		#region IScreenLayoutView implementation
 		/// <summary>
 		/// Backing field for the explicitly implemented event, so that SetLayout can test it and
@@ -217,9 +223,10 @@
 		#endregion
 				
 		/// <summary>
-		/// Listeners are notified before any control changes, so during their callback the view
-		/// still shows the previous layout. The null test skips raising the event when nobody has
-		/// subscribed.
+		/// LayoutChanged listeners are notified before any control changes, so during their
+		/// callback the view still shows the previous layout. LayoutApplied listeners are notified
+		/// once the update has finished. The null tests on the handlers skip raising an event when
+		/// nobody has subscribed.
 		/// </summary>
 		protected void SetLayout(ScreenLayout layout)
 		{
@@ -227,6 +234,10 @@
 				mLayoutChangedHandler(this,new LayoutChangedEventArgs(){Layout = layout});
 			
 			UpdateLayoutSection(layout, currentLayoutInfo, parent);
+			
+			// A null layout leaves the controls as they were, so there is nothing to announce.
+			if (layout != null && LayoutApplied != null)
+				LayoutApplied(this, new LayoutChangedEventArgs(){Layout = layout});
 		}
 				
 		/// <summary>
